Two Postal settings objects count as different when they disagree only on a transmit-check-digit flag, even if every format that flag belongs to is switched off in both. With UKPostal off on each side, UKPostalTransmitCheckDigit has nothing to act on, yet it still makes the comparison fail, and the wider symbology settings then look changed too. Equality should take a check-digit flag into account only while a format in its US or UK group is on. Any difference in a format switch must still count, and so must a check-digit difference while its group is in use.

Equals treats all ten flags as equals of one another. The header comment says it walks them in declaration order and returns false at the first one that differs, and the innermost lines bear that out: once UPUFICSPostal matches, USPostalTransmitCheckDigit has to match, and then the result is whatever the comparison of UKPostalTransmitCheckDigit gives. Nothing at that point asks whether the check-digit flags mean anything for the two objects being compared.

They do not always mean something. Eight of the flags switch a format on or off, while the last two only qualify how a decoded barcode of the US or UK group is delivered. If no format of the group is on, no barcode of that group is decoded and there is no check digit to send or drop. Two objects in that state describe the same scanning behaviour, and calling them different is a false alarm.

The false alarm does not stay inside this class. The containing symbology settings class creates a Postal and includes Postal.Equals(settings.Postal) in a longer && chain, so one idle flag is enough to make the whole settings object unequal to another. What is done with that answer I still have to check, but probably it decides whether settings count as modified, and there a difference with no effect is noise.

Take two objects that keep every default except UKPostal, which is false in both, and let UKPostalTransmitCheckDigit be true in the first and false in the second. Under the present lines all format switches match, the US check-digit flag matches as true on both sides, and the final return evaluates true.Equals(false), so the result is false. Under the new lines UsesUKCheckDigit returns false for the first object, the negation makes the return expression true, and the two compare equal. Put UKPostal back to true in both and the helper returns true, the flags are compared again, and the result is false as it is today.

The US side needs a decision about what the group is. USPostnet, USPlanet and USPSPostal all carry the US prefix, and USPostalTransmitCheckDigit probably concerns the first two most directly. I count all three as the group. If USPSPostal turns out not to use the flag, the cost is that a harmless difference is still reported, which is what happens now; leaving it out wrongly would hide a difference that matters. So with USPostnet and USPlanet off but USPSPostal on, differing US check-digit flags still give false. Only when all three are off does the flag drop out. For the UK I use UKPostal alone, as it is the one format named for that group.

I considered making the flags themselves follow their formats, for instance by having the property read false when the group is off. That would change what callers read and probably what gets saved, and it would lose the user's choice when the format is switched on again. Keeping the properties as plain stored values and adjusting only the comparison leaves the data alone. The helpers are private methods and not public properties, so they add no member to the public surface that an XML serializer would normally pick up, and no field either.

The comparison has to remain symmetric. The helpers look only at this object, which is safe because the check-digit step is reached only after the format switches have matched on both sides; either object would therefore give the same answer about its groups. The same fact keeps it transitive: objects that compare equal share their format switches, so they agree on which check-digit flags are in play. Placing the test in the existing innermost position also keeps the order of comparisons, so the remark about JapanPostal failing at the fourth comparison stays correct.

GetHashCode returns the constant 1, which suits this rule. Objects that compare equal may now hold different check-digit values, and a hash built from all ten flags would break the contract for them. I leave the value as it is and say so in its comment, because someone replacing the constant later would need to know. The constructor comment also stays true: a fresh object has every format on, so clearing one check-digit flag still makes it differ, and I spell that out.

There is one consequence to accept. If a caller skips saving when two settings compare equal, altering an idle check-digit flag alone would no longer trigger a save. Switching a format of the group on at the same time does register, since that is a format difference, so the flag can be picked up at the moment it begins to matter. I think that is the right trade, but the callers that compare settings deserve a look with this in mind.

Tests should pin both sides of the rule. With UKPostal off in both, differing UK flags compare equal in either direction; with it on, they do not. For the US group, differing flags compare equal only when USPostnet, USPlanet and USPSPostal are all off, so one case per format left on is worthwhile. A case where UKPostal itself differs must give false, the two equal-but-not-identical objects must return the same hash code, and null must still give false.

@@ -3,8 +3,10 @@
  * through UPUFICSPostal and two transmit-check-digit flags for the US and UK groups. Every flag is
  * true after construction. The class stands apart from BasicCode, so it has no single Enable
  * switch and no length window. Equals walks the flags in declaration order through nested ifs and
- * returns false at the first one that differs; a null argument or one of another type returns
- * false at once.
+ * returns false at the first format switch that differs. A transmit-check-digit flag is compared
+ * only while a format of its group is switched on; with the whole group off it has nothing to act
+ * on and does not make two instances differ. A null argument or one of another type returns false
+ * at once.
  */
 using System;
 namespace Symbology_Shared.TalvaVel
@@ -21,12 +23,21 @@
         public bool NetherlandsKIXCode { get; set; }
         public bool USPSPostal { get; set; }
         public bool UPUFICSPostal { get; set; }
+        /// <summary>
+        /// Only has an effect while USPostnet, USPlanet or USPSPostal is on. The value is kept as
+        /// set when all three are off, but Equals then ignores it.
+        /// </summary>
         public bool USPostalTransmitCheckDigit { get; set; }
+        /// <summary>
+        /// Only has an effect while UKPostal is on. The value is kept as set when UKPostal is off,
+        /// but Equals then ignores it.
+        /// </summary>
         public bool UKPostalTransmitCheckDigit { get; set; }
         /// <summary>
         /// Because the defaults turn everything on, clearing any single flag makes an instance
         /// differ from a fresh one; for example, setting only JapanPostal to false makes Equals
-        /// fail at its fourth comparison.
+        /// fail at its fourth comparison. This covers the two check-digit flags as well, because the
+        /// formats they belong to are still on in both instances.
         /// </summary>
         public Postal()
         {
@@ -41,6 +52,11 @@
             USPostalTransmitCheckDigit = true;
             UKPostalTransmitCheckDigit = true;
         }
+        /// <summary>
+        /// Two instances are equal when all eight format switches match and each check-digit flag
+        /// that is in use matches. The check-digit flags come last, so by then both instances are
+        /// known to have the same formats on and asking this one about its groups is enough.
+        /// </summary>
         public override bool Equals(object obj)
         {
             Postal postal = obj as Postal;
@@ -62,9 +78,9 @@
                                         {
                                             if (this.UPUFICSPostal.Equals(postal.UPUFICSPostal))
                                             {
-                                                if (this.USPostalTransmitCheckDigit.Equals(postal.USPostalTransmitCheckDigit))
+                                                if (!this.UsesUSCheckDigit() || this.USPostalTransmitCheckDigit.Equals(postal.USPostalTransmitCheckDigit))
                                                 {
-                                                    return this.UKPostalTransmitCheckDigit.Equals(postal.UKPostalTransmitCheckDigit);
+                                                    return !this.UsesUKCheckDigit() || this.UKPostalTransmitCheckDigit.Equals(postal.UKPostalTransmitCheckDigit);
                                                 }
                                             }
                                         }
@@ -78,8 +94,25 @@
             return false;
         }
         /// <summary>
+        /// True while at least one format of the US group is on, so that
+        /// USPostalTransmitCheckDigit has something to act on.
+        /// </summary>
+        private bool UsesUSCheckDigit()
+        {
+            return USPostnet || USPlanet || USPSPostal;
+        }
+        /// <summary>
+        /// True while the UK format is on, so that UKPostalTransmitCheckDigit has something to act
+        /// on.
+        /// </summary>
+        private bool UsesUKCheckDigit()
+        {
+            return UKPostal;
+        }
+        /// <summary>
         /// The constant 1 keeps equal Postal objects hashing alike no matter which of the ten flags
-        /// change.
+        /// change. Equal objects may hold different check-digit flags while the group is off, so
+        /// those two flags must not feed a hash on their own.
         /// </summary>
         public override int GetHashCode()
         {
